A pagination dot can only tell its template two things: whether it is shown, and a raw fill fraction pushed into number acceptors. A designer who wants the current page's dot to play its own transition, such as a pop or a colour change, has no marker to hang it on. Let a dot template optionally name a second animation with one marker for the current dot and one for the others, and set how large the fraction must be to count as current. Templates that do not set this must behave exactly as they do now.

The component turns what its parent hands it into two outputs. In the private FillState, visible picks between the Show and Hide markers through selectAnimationsHelper, and the fraction goes unchanged to every referenced number acceptor. Nothing here turns the fraction into a discrete state, so "this is the current page" never reaches the template as something an animation can start on.

That is a real gap for a dot. A number acceptor suits a continuous effect, such as a fill that follows a swipe. It does not suit a one-shot effect such as a bounce, because someone would have to decide when the number has crossed into "current". Today that decision would have to live in an extra acceptor written for the purpose, although this component already holds both the fraction and the machinery for starting markers.

So I want a second marker choice next to the first: Selected when the fraction reaches a configured threshold, Unselected otherwise. The existing helper type already does what I need. It is built with an owner, a name and pairs of key and marker name, it is re-pointed when the owner changes, and it feeds the editor drop-downs. A second instance with its own enum gives the selection its own animation without disturbing the first.

The obvious alternative is to add two more keys to AnimationType and keep one helper. I reject that because the two choices are independent: a dot is shown or hidden, and separately it is current or not. With one helper there is one animation id, so starting Selected would compete with Show on the same animation. Two helpers let a dot be shown and unselected at once, which is the normal state of most dots in a row.

Another option is to have the parent compute a selected flag and pass it in. That would change the public FillState signature, and the parent obtains this component with node.Components.Get and then drives it. The fraction already carries enough information, so keeping the decision inside the dot leaves the entry point alone, and each template can choose its own threshold.

The default matters most for compatibility. I do not want existing templates to start asking for a Selected marker they never defined. TryRunAnimation probably tolerates a missing animation, judging by its name, but I would rather not lean on that. The threshold therefore starts at 0, and only a positive value switches the selection stage on. With 0 the new helper is never asked to run anything, and both Show or Hide and the number acceptors are handled as before.

Take a visible dot with a fraction of 0.7. Under the present code it gets Show, and 0.7 goes to its acceptors; a neighbour at 0.3 gets Show and 0.3. The template sees two numbers and no event. With a threshold of 0.5, the first dot also runs Selected and the second runs Unselected, while Show and both numbers remain the same. With the threshold left at 0, both dots behave just as they do today.

The comparison includes the threshold itself. If it were strict, a threshold of 1 could never select even a completely filled dot, which is a natural setting for someone who wants the effect only once the page has settled. The cost is that two dots both sitting at exactly 0.5 with a threshold of 0.5 are both selected for that moment. I prefer that to having no current dot at all, and a threshold slightly above 0.5 avoids it.

Odd values need no special handling. A negative threshold fails the positive check and acts like 0. A threshold above 1 keeps a dot with an ordinary fraction on Unselected, which is a useless setting but a harmless one. I do not clamp in the setter, because silently rewriting what a designer typed would be more confusing than a dot that visibly never becomes selected.

The fraction can change many times during a swipe, so the selection must not restart on every fill. I pass the same StartMode.IgnoreSameMarker that the Show and Hide choice uses, which by its name should skip a marker that is already in effect. Going from 0.6 to 0.8 with a threshold of 0.5 asks for Selected twice and should play it once. The third argument follows animated in the same way too, 0f when animated and 1f when not, so an unanimated fill treats both choices alike.

I keep selection independent of visible. A hidden dot with a threshold still picks Selected or Unselected, so when it is shown again its selection marker already agrees with its fraction. Skipping hidden dots would save one call, but it would leave a stale state to repair when the dot reappears, and that repair would need extra bookkeeping.

The owner needs care. The constructor hands the helper whatever Owner is at that point, and OnInGameOwnerChanged corrects it afterwards. The new helper needs both steps, otherwise it would keep pointing at the construction-time value while the first helper moves on. The comments in those two places speak of a single animation helper, so they have to cover both, as do the summary of the stored values and the description at the top of the file.

On the editor side, a designer needs the animation name, the two marker names and the threshold as serialized members, declared like the existing ones and marked Yuzu Only. The marker drop-downs cannot reuse TangerineListMarkerIds, because that asks the first helper and would probably offer markers from the wrong animation. So the selection gets its own list methods. Existing member names stay untouched, so saved scenes should load as before, with the threshold simply absent and therefore 0.

A test should pin the default first: with no threshold set, a fill runs Show or Hide and never touches the selection animation. Then, with 0.5, fractions of 0.3, 0.5 and 0.7 should give Unselected, Selected and Selected, and with 1 only a full fraction should select. It is also worth checking that a changed threshold takes effect on the next fill, since the setter only stores the value, and that loading a scene saved without these members leaves the stage off.

@@ -3,7 +3,8 @@
  * FillState with four values: the dot's index, its fill fraction, whether it should be shown, and
  * a click callback. The values are staged in fillStateHelper. That helper is given the private
  * FillState(bool) as its callback and is started from OnBuilt and OnInGameOwnerChanged. The
- * callback picks the Show or Hide marker and copies the fraction into every referenced
+ * callback picks the Show or Hide marker, picks the Selected or Unselected marker when a
+ * selection threshold is set, and copies the fraction into every referenced
  * INumberAcceptor. Clicks on the referenced widgets come back through OnClicked, which passes the
  * stored index to the callback.
  */
@@ -33,8 +34,9 @@
 		/// </summary>
 		private FillStateHelper<FillStateHelperPredefinedEnums.HierarchyDependentComponent> fillStateHelper;
 		/// <summary>
-		/// Last values handed in by the parent. fraction goes to the number acceptors, visible
-		/// picks the marker, and index is what a click reports.
+		/// Last values handed in by the parent. fraction goes to the number acceptors and is
+		/// compared with the selection threshold, visible picks the Show or Hide marker, and
+		/// index is what a click reports.
 		/// </summary>
 		int index;
 		double fraction;
@@ -42,12 +44,25 @@
 		Action<int>? clicked;
 
 		/// <summary>
-		/// Keys for the two markers; the constructor registers them with the display names "Show"
-		/// and "Hide".
+		/// Keys for the two visibility markers; the constructor registers them with the display
+		/// names "Show" and "Hide".
 		/// </summary>
 		private enum AnimationType { Show, Hide }
 
+		/// <summary>
+		/// Keys for the two selection markers; the constructor registers them with the display
+		/// names "Selected" and "Unselected".
+		/// </summary>
+		private enum SelectionAnimationType { Selected, Unselected }
+
+		/// <summary>
+		/// Smallest fraction at which the dot counts as selected. The selection animation is not
+		/// used while the value is 0 or less.
+		/// </summary>
+		private double selectionThreshold;
+
 		private readonly SelectAnimationsHelper<AnimationType> selectAnimationsHelper;
+		private readonly SelectAnimationsHelper<SelectionAnimationType> selectionAnimationsHelper;
 		private readonly LimeReferenceHelper<Widget> clickedWidgetReferenceHelper;
 		private readonly LimeReferenceHelper<INumberAcceptor> numberAcceptorReferenceHelper;
 
@@ -80,9 +95,10 @@
 		protected override void OnInGameOwnerChanged()
 		{
 			base.OnInGameOwnerChanged();
-			// Re-points the animation helper at the current owner, because the constructor could
+			// Re-points both animation helpers at the current owner, because the constructor could
 			// only pass the Owner value it had at construction time.
 			selectAnimationsHelper.OnOwnerChanged(Owner);
+			selectionAnimationsHelper.OnOwnerChanged(Owner);
 			// Leaving the game stops only the OnInGame stage; the OnBuilt stage started in OnBuilt
 			// is not stopped here.
 			if (Owner?.IsInGame() == true)
@@ -102,6 +118,17 @@
 			// argument and non-animated maps to 1f.
 			selectAnimationsHelper.TryRunAnimation(visible ? AnimationType.Show : AnimationType.Hide,
 				AnimationExtensions.StartMode.IgnoreSameMarker, animated ? 0f : 1f);
+			// Selection is off until a positive threshold is set, so a template without one is never
+			// asked for a Selected or Unselected marker. The threshold itself counts as selected,
+			// which lets a threshold of 1 select a completely filled dot.
+			if (selectionThreshold > 0)
+			{
+				selectionAnimationsHelper.TryRunAnimation(
+					fraction >= selectionThreshold
+						? SelectionAnimationType.Selected
+						: SelectionAnimationType.Unselected,
+					AnimationExtensions.StartMode.IgnoreSameMarker, animated ? 0f : 1f);
+			}
 			// Every referenced acceptor gets the same fraction; with no references nothing is
 			// written.
 			foreach (var numberAcceptor in numberAcceptorReferenceHelper.EnumerateReferencedInstances())
@@ -175,6 +202,86 @@
 		{
 			get => selectAnimationsHelper.GetMarkerId(AnimationType.Hide);
 			set => selectAnimationsHelper.SetMarkerId(AnimationType.Hide, value);
+		}
+
+		/// <summary>
+		/// Yuzu Only
+		/// </summary>
+		/// <remarks>
+		/// The name of the selection animation.<br/>
+		/// Название анимации выбора.
+		/// </remarks>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip(
+			"Название анимации выбора. Используется, только если порог выбора больше 0.\n" +
+			"The name of the selection animation. Used only if the selection threshold is above 0.")]
+		[TangerineDropDownListPropertyEditor(nameof(TangerineListSelectionAnimationIds))]
+		[Obsolete("Yuzu Only")]
+		public string SelectionAnimationId
+		{
+			get => selectionAnimationsHelper.DisplayAnimationId;
+			set => selectionAnimationsHelper.DisplayAnimationId = value;
+		}
+
+		/// <summary>
+		/// Yuzu Only
+		/// </summary>
+		/// <remarks>
+		/// The name of the marker for the selected dot.<br/>
+		/// Название маркера выбранной точки.
+		/// </remarks>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip(
+			"Название маркера выбранной точки.\n" +
+			"The name of the marker for the selected dot.")]
+		[TangerineDropDownListPropertyEditor(nameof(TangerineListSelectionMarkerIds))]
+		[Obsolete("Yuzu Only")]
+		public string SelectedMarkerId
+		{
+			get => selectionAnimationsHelper.GetMarkerId(SelectionAnimationType.Selected);
+			set => selectionAnimationsHelper.SetMarkerId(SelectionAnimationType.Selected, value);
+		}
+
+		/// <summary>
+		/// Yuzu Only
+		/// </summary>
+		/// <remarks>
+		/// The name of the marker for a dot that is not selected.<br/>
+		/// Название маркера невыбранной точки.
+		/// </remarks>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip(
+			"Название маркера невыбранной точки.\n" +
+			"The name of the marker for a dot that is not selected.")]
+		[TangerineDropDownListPropertyEditor(nameof(TangerineListSelectionMarkerIds))]
+		[Obsolete("Yuzu Only")]
+		public string UnselectedMarkerId
+		{
+			get => selectionAnimationsHelper.GetMarkerId(SelectionAnimationType.Unselected);
+			set => selectionAnimationsHelper.SetMarkerId(SelectionAnimationType.Unselected, value);
+		}
+
+		/// <summary>
+		/// Yuzu Only
+		/// </summary>
+		/// <remarks>
+		/// The fraction from which the dot counts as selected, 0 turns the selection animation off.<br/>
+		/// Доля, начиная с которой точка считается выбранной, 0 отключает анимацию выбора.
+		/// </remarks>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip(
+			"Доля, начиная с которой точка считается выбранной, 0 отключает анимацию выбора.\n" +
+			"The fraction from which the dot counts as selected, 0 turns the selection animation off.")]
+		[Obsolete("Yuzu Only")]
+		public double SelectionThreshold
+		{
+			get => selectionThreshold;
+			// Only stored here; the next fill compares the fraction with the new value.
+			set => selectionThreshold = value;
 		}
 
 		/// <summary>
@@ -221,14 +328,23 @@
 		public IEnumerable<(string, object)> TangerineListMarkerIds() =>
 			selectAnimationsHelper.TangerineListMarkerIds(false);
 
+		public IEnumerable<(string, object)> TangerineListSelectionAnimationIds() =>
+			selectionAnimationsHelper.TangerineListAnimationIds();
+
+		public IEnumerable<(string, object)> TangerineListSelectionMarkerIds() =>
+			selectionAnimationsHelper.TangerineListMarkerIds(false);
+
 		public PaginationDotProgressAcceptorComponent()
 		{
-			// The animation helper receives Owner as it is at construction and is re-pointed in
+			// Both animation helpers receive Owner as it is at construction and are re-pointed in
 			// OnInGameOwnerChanged. Both reference helpers resolve their targets relative to the
 			// owner.
 			selectAnimationsHelper = new SelectAnimationsHelper<AnimationType>(Owner, "Mode",
 				(AnimationType.Show, "Show"),
 				(AnimationType.Hide, "Hide"));
+			selectionAnimationsHelper = new SelectAnimationsHelper<SelectionAnimationType>(Owner, "Selection",
+				(SelectionAnimationType.Selected, "Selected"),
+				(SelectionAnimationType.Unselected, "Unselected"));
 			clickedWidgetReferenceHelper = new LimeReferenceHelper<Widget>(this, "ClickedWidget",
 				ReferenceTargetPathTypeEnum.Owner);
 			numberAcceptorReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "NumberAcceptor",
